The settings form reapplies its saved position and size without checking them against the screens now connected. If it was last closed on a monitor that is gone, it is placed where nobody can reach it. If it was closed maximized, its full-screen rectangle becomes its normal size, so restoring it down barely changes anything. We want the form to reopen as it was left: un-maximized at its saved place, or maximized on the same screen with a usable restored size. An unreachable window must come back onto a screen. Values already saved for users must keep working.

`SoftWareSettingForm_Load` reads four integers for the current user and, if height and width are both positive, copies them straight into `Left`, `Top`, `Height` and `Width`. That positive-size test is the only check. Nothing compares the values with the screens that exist at that moment, and nothing considers which window state they came from.

The second omission matters because of what `SoftWareSettingForm_FormClosed` writes. It picks `RestoreBounds` for a minimized window and `Bounds` for everything else, and "everything else" includes a maximized window. The `Bounds` of a maximized window describe the whole screen, usually with a few pixels of overhang. Load then treats that rectangle as an ordinary size.

There is a mismatch in the other direction too. The comment in Load says the designer leaves the form in the `Maximized` state, and the present block does not set `WindowState` when it applies saved bounds. A user who un-maximized the form, sized it and closed it therefore gets those bounds assigned to a form whose state still says `Maximized`. The bounds and the state should be decided together.

The first example is a form closed at left 2500, top 100, width 900 and height 600 on a second monitor that is later unplugged, leaving one screen with a working area of 1920 by 1040 at the origin. The present lines assign `Left = 2500`, which is 580 pixels beyond the right edge. With the new code, `Screen.FromRectangle` gives the nearest screen and the title bar test fails. The left edge then becomes the smaller of 2500 and 1920 - 900, which is 1020. The top stays at 100, because 100 is below the limit of 440. The form opens at (1020, 100) with its size intact.

The second example is a form closed maximized on that same screen, saved as (-8, -8) with width 1936 and height 1056. Today those numbers become the normal bounds, so restoring down gives a window as large as the screen, with its edges outside it. In the new code both dimensions reach the working area, so the form takes the maximized path. If its own restored size is 816 by 489, it is centred at (552, 275) and then maximized, and restoring down gives a window that can actually be moved around.

The obvious alternative is to save `RestoreBounds` for a maximized window as well as a minimized one. That keeps the user's normal size, but it discards the fact that the window was maximized, and four integers have no room for it. The next open would have to guess, and a form closed maximized could come back small. A fifth stored key would solve that, but I don't want to add to the saved data here, and it still has to be checked how `UpdateId` behaves for a name that was never stored.

So I keep what is written exactly as it is and interpret it better when it is read. A saved rectangle at least as wide and as tall as the working area of its nearest screen can only sensibly mean a maximized window. This also repairs values that users already have stored, because the full-screen rectangles written by earlier closes are recognised on the next open. The cost is that the normal size held before maximizing is not remembered, and the form's own default size is used instead.

I compare sizes rather than asking whether the saved rectangle contains the working area. Containment fails when the form was maximized on a monitor that is now missing, since the rectangle lies beside the remaining screen instead of over it. The size comparison still recognises that case, and the form opens maximized on the nearest screen. One side effect is that a normal window stretched over more than a full screen in both directions also reopens maximized, which I accept.

For the maximized path the order of assignments matters. `WindowState` goes to `Normal` first, so `Width` and `Height` describe the restored window and not the maximized one. The bounds are then placed on the chosen screen, and only after that does the state return to `Maximized`. Placing the window first keeps it on the monitor where it was closed. Leaving the bounds alone in this path would be shorter, but it would lose that monitor.

For ordinary windows I don't want to force everything inside one working area. People do leave a window partly over an edge or across two monitors, and moving it on every open would be a new annoyance. The saved rectangle is therefore kept untouched as long as its title bar can be grabbed, meaning at least 100 pixels of its width and half the caption height lie on some screen. A window narrower than 100 pixels only needs its own width to be visible. Only when no screen passes that test is the rectangle moved.

The move shrinks a dimension only if it exceeds the working area, then clamps the position between the near edge and the far edge minus the size. The outer `Math.Max` favours the left and top edges. A window saved at top -30 with a 23-pixel caption has its whole title bar above the screen, so it fails the test and comes back to top 0. Coordinates left of or above the primary screen need no special treatment, because the calculation uses the edges of the working area and not zero.

Screen coordinates mean nothing for a form that is hosted inside another window, since its `Bounds` are relative to the parent. Many screens, including the home page and several invoice forms, create this form with the parameterless constructor. They probably show it as a window of its own, but how each one does so still has to be checked. When `TopLevel` is false, the new method assigns the saved rectangle as it stands, which is the same result as the four assignments give today.

The positive-size guard stays in front of all this, so a user with no saved placement still gets the designer's size and state. The signatures of both event handlers stay the same, and so do the four key names, so no caller has to change. `Rectangle` needs `System.Drawing`, while `Screen` and `SystemInformation` come from the Windows Forms namespace that is already imported. The comment in FormClosed should say why maximized `Bounds` are written deliberately, because otherwise someone will later "fix" it to `RestoreBounds` and break the recognition.

Tests should pin the rectangle arithmetic with a fixed working area: the 2500 case gives 1020, an oversized width shrinks to the area, and a negative top is clamped. The rest needs a check on a real desktop. A form closed un-maximized should reopen at the same bounds, a form closed maximized should reopen maximized and restore down to its default size, and a window lying across two connected monitors should not move at all.

@@ -5,10 +5,13 @@
  * flags, by substrings of SplashForm._Kit and by HomePageForm.TAG_CODE. Selecting a node disposes
  * the page already shown and creates a fresh user control chosen by the node's Name, so each page
  * key in the switch must equal a node Name set in the designer. On close the current bounds are
- * written back under the same four keys that Load reads.
+ * written back under the same four keys that Load reads. A maximized window is written with its
+ * full-screen bounds; Load recognises it by that size and maximizes the form again. Saved bounds
+ * whose title bar is no longer on any connected screen are moved back onto the nearest one.
  */
 using Welvevik.MODEL.DA;
 using System;
+using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
 using Welvevik.WinUI.Forms.UsControl;
@@ -17,6 +20,11 @@
 {
     public partial class SoftWareSettingForm : MySimpleBasedSizableForm
     {
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a connected screen for saved bounds
+        /// to be used unchanged.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
         private readonly SoftwareSettingDA m_SoftwareSettingDA;
         /// <summary>
         /// Holds per-user integer values by key name; this form uses it only for the four
@@ -89,13 +97,10 @@
             int width = m_SetupNetDA.GetIdByName(HomePageForm.CurrentUser_Data.UserId, "SoftwareSettingFormWidth");
             // Saved bounds are applied only when both height and width are positive. Otherwise the
             // user keeps the designer's 800×450 client size and Maximized state; for example, a
-            // stored width of 0 skips all four assignments, including Left and Top.
+            // stored width of 0 skips the whole placement, including the saved left and top.
             if (height > 0 && width > 0)
             {
-                Left = left;
-                Top = top;
-                Height = height;
-                Width = width;
+                ApplySavedPlacement(new Rectangle(left, top, width, height));
             }
             // Non-supervisors lose the security page. Setting SelectedNode raises AfterSelect, so
             // the common settings page is already built when the form appears; for supervisors
@@ -299,6 +304,71 @@
                 TopMost = true;
 
 
+        }
+
+        /// <summary>
+        /// Reopens the form as it was closed: maximized when the saved bounds fill a screen,
+        /// otherwise as a normal window at the saved bounds, moved only if it cannot be reached.
+        /// </summary>
+        private void ApplySavedPlacement(Rectangle saved)
+        {
+            // Bounds of a hosted form are relative to its parent, so screens do not apply to it.
+            if (!TopLevel)
+            {
+                Bounds = saved;
+                return;
+            }
+
+            // FromRectangle falls back to the nearest screen when the saved one is gone.
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+
+            // The state must be Normal first, so that Width and Height below are the restored
+            // size and the assigned bounds are those of a normal window.
+            WindowState = FormWindowState.Normal;
+
+            // Only the size is compared, so a window maximized on a missing monitor is still
+            // recognised. It is placed on the target screen before it is maximized there.
+            if (saved.Width >= area.Width && saved.Height >= area.Height)
+            {
+                Rectangle restored = new Rectangle(
+                    area.Left + (area.Width - Width) / 2,
+                    area.Top + (area.Height - Height) / 2,
+                    Width,
+                    Height);
+                Bounds = MoveIntoArea(restored, area);
+                WindowState = FormWindowState.Maximized;
+                return;
+            }
+
+            Bounds = IsTitleBarReachable(saved) ? saved : MoveIntoArea(saved, area);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on some connected screen to drag the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleTitleWidth, titleBar.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height >= titleBar.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area where they are too large and shifts them fully inside it.
+        /// </summary>
+        private static Rectangle MoveIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -488,7 +558,8 @@
         private void SoftWareSettingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // A minimized window's Bounds do not give its normal placement, so RestoreBounds is
-            // saved instead.
+            // saved instead. A maximized window keeps its full-screen Bounds on purpose: that size
+            // is how Load knows to maximize the form again.
             var bounds = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
             // These key strings must match the ones read in Load exactly, or the saved bounds are
             // never restored.
